The constraint wrapper for Delphi generic parameters states the same facts more than once. Which nodes count as a default-constructor constraint is decided when the constraint kind is reported, and decided again, separately, when the referenced type is looked up. Each constraint item is also handed a source file alongside an owner that already has that file. If one of these changes without the other, an item can contradict itself or its owner. Please simplify this so each fact is settled in one place. Reported kinds, referenced elements, positions and the way callers construct the wrapper must stay exactly as they are.

The core of the problem is that ConstraintItem interprets its node's kind in two independent places. GetKind switches on node.kind and turns Class into ReferenceType, Record into ValueType and Constant into DefaultCtor. GetReferencedElement then ignores that answer and compares node.kind with Node.Kind.Constant again, returning null when it matches and calling NewResolver.Resolve otherwise. Both methods really express one rule, that a default-constructor constraint names no type, but only the first one says so in terms of the model.

Today the two agree, so there is no wrong result to correct. The weakness is in what happens next time. If another node kind ever has to be reported as DefaultCtor, changing the switch alone leaves GetReferencedElement sending that node to the resolver, and the item then claims to be a constructor constraint while possibly pointing at some element. Nothing in the code links the two checks, so that slip is easy to make.

The natural remedy is to let GetReferencedElement ask GetKind and test for SciTemplateConstraintItemKind.DefaultCtor. Constant is the case that yields DefaultCtor, Class and Record yield other values, and I expect the fallback for remaining kinds to be Other, which I take from the purpose of the switch. The condition is therefore true for the same nodes as before. The null return can then stand as an early exit, and the resolver call no longer needs an else branch around it.

Two examples make the equivalence concrete. For a node whose kind is Constant, the present code reports DefaultCtor and returns null because the raw comparison matches; the new code reports DefaultCtor and returns null because GetKind says DefaultCtor. For a node whose kind is Class, the present code reports ReferenceType and goes on to NewResolver.Resolve with file.project, the node and the item; the new code gets ReferenceType from GetKind, fails the DefaultCtor test and makes the same call with the same three arguments in the same order.

I have to be careful not to tidy too far here. It is tempting to say that Class and Record constraints name no type either and to skip resolution for them as well. That may be sensible from a language point of view, but today they do reach the resolver, and what it returns for them is something I would still have to check. Skipping them could change a result that a consumer sees, so only the DefaultCtor case returns early.

I also consider working out the constraint kind once in the constructor and keeping it in a field. That would put the rule in one place too, but it moves the moment at which node.kind is read from the time of the question to the time of creation, and it adds state that has to match the node. A switch on a kind is cheap, so calling GetKind again costs nothing worth mentioning and keeps the timing as it is.

The second repetition is in the constructor. An item is created in GetConstraintsItems with the node, file and this, and it hands file and owner straight to its base. The file passed is always the owner's own, so the parameter carries no information, yet the signature permits an item whose file differs from its owner's. Typing the owner as DelphiTemplateParameterConstraint lets the item read owner.file itself. That member is inherited and probably protected, but the item class is nested inside the owner class, so reading it through an instance of that class is allowed. The value is still read when each item is created during enumeration, so the timing holds there too.

The outer GetPositions is a smaller instance of the same habit: it walks typeParamNode.constraints twice, once for startLoc and once for endLoc. Holding the list in a local makes it plain that both ends of the span come from one list. A shared helper for the outer and item positions would be the obvious next step, but it needs a common type for the constraint list and a single node, and I cannot assume that the list is itself a Node. The local avoids that question.

Nothing outside has to follow. DelphiGenericParameter constructs the wrapper from the parameter node, the item node, the file and itself, and that constructor keeps its signature. Only the item's internal constructor changes shape, and the one creation of an item in GetConstraintsItems moves with it. The comments should now say that GetKind is where the node's kind is interpreted, since that is the convention a later maintainer needs to keep.

A test should pin the pairing rather than the mechanism. For a parameter with a constructor constraint, the item should report DefaultCtor and have no referenced element; for one constrained by a named type, the item should still resolve to that type. A parameter with several constraints should yield its items in list order, each carrying the wrapper's file, and the wrapper's positions should still run from the start to the end of the constraint list.

@@ -2,8 +2,9 @@
  * Exposes the constraints of one Delphi generic type parameter to the SCI model by wrapping
  * parse-tree nodes. The outer object pairs the parameter node with the item node that names it. It
  * reports that name and the span of the constraint list, and builds a fresh ConstraintItem for
- * each constraint node on every enumeration. Each item maps its node's kind to a constraint kind
- * and resolves the referenced type through NewResolver when asked.
+ * each constraint node on every enumeration. Each item takes its file from the outer object, maps
+ * its node's kind to a constraint kind in GetKind, and resolves the referenced type through
+ * NewResolver when asked, unless that constraint kind is DefaultCtor.
  */
 using Elrevia.Delphi;
 using Elrevia.SCI;
@@ -20,20 +21,24 @@
         {
             private readonly Node node;
 
-            internal ConstraintItem(Node n, SourceFile file, SourceObjectBase owner)
-                : base(file, owner)
+            // An item always belongs to the same file as the constraint that owns it, so the file
+            // is taken from the owner.
+            internal ConstraintItem(Node node, DelphiTemplateParameterConstraint owner)
+                : base(owner.file, owner)
             {
-                node = n;
+                this.node = node;
             }
 
             protected override SciTemplateConstraintItemKind GetKind()
             {
-                // Class maps to a reference-type constraint and Record to a value-type one; a
-                // Constant node is reported as DefaultCtor.
+                // The node's kind is interpreted only here; the rest of the item works with the
+                // constraint kind. Class maps to a reference-type constraint and Record to a
+                // value-type one.
                 switch (node.kind)
                 {
                     case Node.Kind.Class: return SciTemplateConstraintItemKind.ReferenceType;
                     case Node.Kind.Record: return SciTemplateConstraintItemKind.ValueType;
+                    // GetReferencedElement resolves nothing for a node reported as DefaultCtor.
                     case Node.Kind.Constant: return SciTemplateConstraintItemKind.DefaultCtor;
                     default: return SciTemplateConstraintItemKind.Other;
                 }
@@ -46,20 +51,15 @@
 
             protected override SciElement GetReferencedElement()
             {
-                // A Constant node names no type, so nothing is resolved for it.
-                if (node.kind == Node.Kind.Constant)
+                // A default-constructor constraint names no type, so nothing is resolved for it.
+                if (GetKind() == SciTemplateConstraintItemKind.DefaultCtor)
                 {
                     return null;
                 }
-                else
-                {
-                    // Resolution runs against the file's project with this item as context on
-                    // every call; no result is cached.
-                    return NewResolver.Resolve(file.project,
-                                    node,
-                                    this);
 
-                }
+                // Resolution runs against the file's project with this item as context on every
+                // call; no result is cached.
+                return NewResolver.Resolve(file.project, node, this);
             }
 
             public override SciTextPositions GetPositions()
@@ -97,7 +97,8 @@
 
         public override SciTextPositions GetPositions()
         {
-            return new SciTextPositions(typeParamNode.constraints.startLoc, typeParamNode.constraints.endLoc);
+            var constraints = typeParamNode.constraints;
+            return new SciTextPositions(constraints.startLoc, constraints.endLoc);
         }
 
         protected override System.Collections.IEnumerable GetConstraintsItems()
@@ -106,7 +107,7 @@
             // so enumerating after Dispose throws.
             foreach (Node node in typeParamNode.constraints)
             {
-                yield return new ConstraintItem(node, file, this);
+                yield return new ConstraintItem(node, this);
             }
         }
     }
